In the 2D plan view, a wall gives no sign that it is under the pointer, so with the select tool active it is hard to tell which wall a click will hit. A release also counts for the pressed wall even when the pointer has left it.

The wall that a click would act on should be visibly highlighted. Selected walls should stay recognisable when highlighted, and no highlight should linger. Only a press and release on the same highlighted wall should toggle selection, so dragging off cancels and presses begun on UI panels do nothing.

The two pointer callbacks, OnMouseEnter and OnMouseExit, contain only a guard that returns early when a drawing tool is active or the cursor is on the GUI. When the guard passes, there is nothing after it. So the wall receives the events that hover feedback needs and does nothing with them, and a user in select mode sees no difference between a wall under the pointer and any other.

There is also a Focus method that sets foucus and recolours the material, so the intention is visible. It could not simply be called from the two callbacks, though. Its highlighted colour is Color32(150, 165, 200, 220), exactly the colour Selecte applies, so a hovered wall would look selected. Its other branch restores the plain wall colour without regard to selection, so moving the pointer across a selected wall and away would wipe its selected look while it stays selected.

The release has a weakness of its own. OnMouseUp checks that the pointer is not over UI and that drawType is 0, then calls Selecte. Unity sends OnMouseUp to the object that took the press, wherever the pointer is by then. Pressing wall A, sliding onto empty floor and letting go therefore still toggles A. A highlight that promises what a click will do is worth little if the release ignores it, so I treat both halves as one piece of work.

I want the colour to follow from two facts, whether the pointer can act on the wall and whether the wall is selected, and to be computed in one place. Selecte, UnSelecte and Focus then only change a fact and ask for a repaint. Writing colours directly in each of them is what makes them overwrite one another. It also lets the repaint keep the lazy material fetch that Focus has today, so every path is covered if it runs before Start.

For the look I blend from the wall's present colour 35 percent of the way towards the colour it would have after a click. An unselected wall leans towards the selected tint, and a selected one leans back towards the plain one, which fits because clicking it turns it off. A blend of one half would make the two hovered cases identical, so the fraction has to stay off 0.5. Deriving it from DHConfig.wallMat2D also avoids picking a fixed hover colour that might clash with the configured wall.

Take a plain wall colour of opaque white, (255, 255, 255, 255), as an example. Today, hovering leaves it white, and selecting gives (150, 165, 200, 220). With the blend, hovering the unselected wall gives a red channel of 255 - 105 × 0.35, about 218, with green about 224 and blue about 236. Hovering it once selected gives red about 187, green about 197 and blue about 219. The four states are distinct, and the two without a pointer keep today's values.

Enter and exit alone are not enough to track the pointer. The tool can change, or a panel can open above the wall, while the mouse rests on it, and neither produces an exit. OnMouseOver arrives every frame while the pointer is on the collider, so I evaluate the condition there and let Focus return at once when nothing has changed. It covers the first frame as well, so OnMouseEnter is no longer needed. OnMouseExit must clear unconditionally, because its present guard would leave a highlight stuck whenever a drawing tool is active or the cursor is on the GUI at the moment of leaving.

The old hover guard asks ShareFunction.CursorOnGUI, while the release asks EventSystem.current.IsPointerOverGameObject. I do not know that the two always agree, and any disagreement would show a highlight on a wall that refuses the click, or the reverse. Both now go through one check that uses the release's test, since that is the one deciding today whether a selection happens.

A held button needs care too. Unity keeps sending over events to whatever lies under the pointer during a drag, so dragging from wall A across wall B would light up B although the release cannot act on it. Each wall therefore remembers whether the current press began on it, in a state where it could be picked, and with the left button held only that wall may highlight. Leaving A and coming back before the release highlights it again, which is the usual button behaviour.

For the click itself I use OnMouseUpAsButton, which Unity sends only when the release lands on the collider that took the press. I considered deciding everything in OnMouseUp, but the hover state there can be a frame old, and repeating the raycast would need to know which camera draws the plan. The handler also requires foucus, so a press that starts on a panel in front of a wall and ends on the bare part of that same wall does nothing: the press never registers, and the wall never lights up while the button is down.

The order of messages matters a little. OnMouseUp now only forgets the press, and the click handler reads foucus and not the press flag, so it works whichever of the two Unity delivers first. On a very quick click the press is recorded before the over event of the same frame, so the wall is already highlighted when the release comes on a later frame.

The last way to get stuck is deactivation. An inactive object does not get its exit message, so a wall hidden while highlighted would come back tinted. OnDisable drops both the press and the hover. The component derives from SelecteUtil, and if that class has its own private OnDisable, OnMouseOver or OnMouseDown, mine would take its place, so that still has to be checked. Selection is left alone there, because hiding a wall is not deselecting it.

Two visible consequences follow. Toggling a wall off with the pointer still on it now shows the hover tint until the pointer leaves, where today it goes straight to the plain colour. And a drag that ends off the wall no longer selects it. DrawHouseUnit attaches this component with AddComponent and fetches it with GetComponent, and neither is affected: Selecte and UnSelecte keep their signatures, and the new members are private. A call to Selecte from code still selects without any pointer involved.

Tests should pin the four colours for a known wall material, including that leaving a selected wall restores exactly (150, 165, 200, 220). In play mode I would check press and release on one wall, press on A and release elsewhere, drag from A across B with only A ever lit, and a press begun on a panel. Switching to a drawing tool with the pointer at rest should clear the tint on the next over event, and disabling then enabling a hovered wall should bring it back without one.

@@ -1,5 +1,7 @@
 /*
- * Drives one wall object in the 2D plan view. A mouse release selects or deselects the wall:
+ * Drives one wall object in the 2D plan view. While the select tool is active, the wall a click
+ * would act on is tinted part of the way towards the look that click would give it. A press and
+ * release on the same highlighted wall selects or deselects it:
  * selecting tints its material, opens the wall editor and property panels, and subscribes the
  * static OnwallAttr handler, which CloseUI removes again on deselect. Selection is shared through
  * SelecteUtil's selectedObjs, so selecting one wall first clears all the others. Split and Delete
@@ -25,7 +27,25 @@
 
     private Material mat;
 
+    /// <summary>
+    /// 选中时的颜色
+    /// </summary>
+    private static readonly Color selectedColor = new Color32(150, 165, 200, 220);
+
+    /// <summary>
+    /// 悬停时向点击后颜色过渡的比例
+    /// </summary>
+    // Must not be 0.5, or a hovered wall would look the same whether it is selected or not.
+    private const float hoverBlend = 0.35f;
+
+    // True while the pointer is on this wall and a click would act on it.
     private bool foucus;
+
+    // Selection as this wall displays it; set by Selecte and cleared by UnSelecte.
+    private bool wallSelected;
+
+    // True while a mouse press that began on this wall, with nothing in the way, is being held.
+    private bool pressedHere;
 
     private void Start()
     {
@@ -34,34 +54,56 @@
         mat = GetComponent<MeshRenderer>().material;
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no OnMouseExit, so the pointer state is dropped here. The
+        // selection itself is left as it is.
+        pressedHere = false;
+        Focus(false);
+    }
+
     #region 点击交互
 
-    private void OnMouseEnter()
-    {
-        if (DrawHouseUnit.unique.drawType != 0 || ShareFunction.CursorOnGUI)
-        {
-            return;
-        }
+    private void OnMouseOver()
+    {
+        // Checked every frame, because the tool can change or a panel can open while the pointer
+        // rests on the wall. During a drag only the wall that took the press may light up.
+        Focus(CanPick() && (pressedHere || !Input.GetMouseButton(0)));
     }
 
     private void OnMouseExit()
     {
-        if (DrawHouseUnit.unique.drawType != 0 || ShareFunction.CursorOnGUI)
-        {
-            return;
-        }
+        // Always cleared, whatever the tool or the UI, so that no highlight is left behind.
+        Focus(false);
+    }
+
+    private void OnMouseDown()
+    {
+        pressedHere = CanPick();
     }
 
     private void OnMouseUp()
     {
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-        if (DrawHouseUnit.unique.drawType == 0)
+        // Sent wherever the pointer is released, so it only ends the press.
+        pressedHere = false;
+    }
+
+    private void OnMouseUpAsButton()
+    {
+        // Sent only when the release lands on the wall that took the press. Requiring the highlight
+        // also rules out a press that began on a panel in front of this wall.
+        if (foucus && CanPick())
         {
             Selecte();
         }
+    }
+
+    /// <summary>
+    /// 当前指针是否可以点选墙体
+    /// </summary>
+    private bool CanPick()
+    {
+        return DrawHouseUnit.unique.drawType == 0 && !EventSystem.current.IsPointerOverGameObject();
     }
 
     private void OnMouseDrag()
@@ -109,13 +151,15 @@
         UnSelecteAll();
         base.Selecte();
         OpenUI();
-        mat.color = new Color32(150, 165, 200, 220);
+        wallSelected = true;
+        ShowState();
     }
 
     public override void UnSelecte()
     {
         base.UnSelecte();
-        mat.color = DHConfig.wallMat2D.color;
+        wallSelected = false;
+        ShowState();
         CloseUI();
     }
 
@@ -194,22 +238,39 @@
         MessageInterface<MessageDef.OnwallAttr>.msgHandler -= OnwallAttr;
     }
 
+    /// <summary>
+    /// 设置悬停状态
+    /// </summary>
     private void Focus(bool b)
     {
-        // mat is fetched here too, in case Focus runs before Start.
+        // Called every frame while the pointer is on the wall, so only a change repaints it.
+        if (foucus == b)
+        {
+            return;
+        }
+        foucus = b;
+        ShowState();
+    }
+
+    /// <summary>
+    /// 按悬停和选中状态刷新颜色
+    /// </summary>
+    private void ShowState()
+    {
+        // mat is fetched here too, in case this runs before Start.
         if (mat == null)
         {
             mat = GetComponent<MeshRenderer>().material;
         }
-        foucus = b;
+        Color normal = DHConfig.wallMat2D.color;
+        Color current = wallSelected ? selectedColor : normal;
         if (foucus)
         {
-            mat.color = new Color32(150, 165, 200, 220);
-        }
-        else
-        {
-            mat.color = DHConfig.wallMat2D.color;
-        }
+            // A click toggles the selection, so the highlight leans towards the opposite state.
+            Color afterClick = wallSelected ? normal : selectedColor;
+            current = Color.Lerp(current, afterClick, hoverBlend);
+        }
+        mat.color = current;
     }
     #endregion
 }
